The form that shows a debit or credit note only releases its database connection when every step of loading succeeds. If a column is null, or one of the later queries finds no row, the user gets the error message but the connection and any open result sets are left behind until the runtime cleans them up. Loading should release everything it opened on every path, and each query should stand on its own so that one can be altered safely. Reports that load today must show the same parameters, filter and messages as before.

The load handler creates an OdbcConnection, opens it, and near the very end calls odbcCom2.Connection.Close(). Everything between those points sits in one try whose catch only shows a message box. So the close is reached only if nothing in between throws, and quite a lot in between can throw.

The most ordinary trigger is data. The note's columns are cast straight to string, as in (string)odbcReader2["pol_bulstat"], and a null column arrives as DBNull, which does not cast. The comment above those reads even says that a null ends the load in the catch. Two of the three later queries have a similar trait: Read is called without testing its result, so a query with no matching row fails on the first column access.

Take a sale with key 1 and a note with key 7 whose pol_bulstat is null. Under the present lines the connection is open, two readers are open, the cast throws an InvalidCastException, the message box appears, and Close is never called. With the new lines the same cast throws the same exception and the same box appears, but the exception passes through the using blocks on its way to the catch, so the note's reader and then the connection are disposed first.

A second case is the same note with every text column filled but no matching row in the query for kime and nime. Today odbcReader2.Read() returns false, reading "kime" throws, and again the connection stays open, along with the reader for the kind '2' invoices, which no line closes explicitly even on success. Afterwards that first reader is already gone by the time the later query runs, and the connection is released as the failure leaves the reading method.

The other awkward part is how the queries share state. One command, odbcCom2, is executed four times with its CommandText swapped in between, relying on its two parameters surviving and on the reader being closed at the right moment. Two comments exist mainly to explain that choreography, and in one place the text is changed while the reader is still open. Anyone who touches one query has to understand the lifetime of the others.

The smallest remedy would be a finally that closes the connection. I decide against it because it leaves the shared command and the swapped texts as they are, and it needs the connection declared outside the try with a null check. Scoping each reader to its own block fixes the release and the tangle together, and C# gives me that with using, so no new import is needed.

I therefore move the reading out of the handler into readNoteFields, which owns the connection and returns the filled ParameterFields. The handler keeps what concerns the viewer: the filter, the parameter collection, the logon settings and the report source. I keep the four note queries in one method instead of giving each its own, since they all fill the same collection in a fixed sequence and separate methods would mostly add signatures around a few lines each.

Those four queries all take the sale key first and the note key second, so a small noteReader builds the command, adds both parameters and executes it. ODBC placeholders are positional, which makes that order part of its contract, and I state it in the comment. The sale key still goes through Convert.ToString and the note key is still passed unconverted, because the driver may treat the two differently and I have no reason to disturb that.

The query for invoices of kind '2' takes only the sale key, so it does not fit noteReader and gets its own command. I run it where its result is used, at the avans_text step, instead of before the note is read. That means two readers are open on one connection for a moment, which is already the case today, so it asks nothing new of the driver. The avans_text parameter also keeps its place in the collection.

A missing note needs care. At present, if the note query finds nothing, the parameters and SelectionFormula are left alone and the report source is still assigned, so the report appears bare. I keep that by returning null from readNoteFields in that case and testing for null in the handler. Returning an empty collection would be worse, because the handler would have to count the fields to tell that case from a note that was found.

The timing of the close shifts slightly: the connection is now released before SelectionFormula and ParameterFieldInfo are set, where it used to be released just after. Nothing in those assignments uses the ODBC connection, only the two keys and the collected fields. ReportSource is still assigned last, after all the reading has succeeded, so a failure leaves the viewer empty as it does now.

I do not dispose the command objects separately. The reader holds on to its command while it is in use, and disposing the connection lets go of what was created on it, so the two things that matter are the readers and the connection. I also leave the strict casts and the untested Read calls alone. Whether a note without a matching row there should still print is a question about the document, not about releasing resources, and today's error message should remain until someone decides that.

The outside contract stays small. The form is created with its parameterless constructor from two places in the program, and an existing test expects the filter text for sale 1 to read "{prodajbi.pk} = 1 and {fakturi.pk} = " followed by the note key. With note 7 both the present and the new lines produce "{prodajbi.pk} = 1 and {fakturi.pk} = 7", since the expression moves unchanged. Several comments have to follow the code, namely the overview at the top and those that speak of a catch below or an outer catch.

What a test should pin down is mainly the failing paths: a note with a null pol_bulstat, and one whose last query has no row, should each show the message, leave ReportSource unset and leave the connection closed. A successful load should be checked for the same parameter names in the same sequence, with and without a kind '2' invoice on the account. A missing note should still give a report with no filter. Whether the test setup can observe the connection's state has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a Crystal Reports invoice for one note on one sale. It loads the report file, then points
  * every table in it at a fixed connection. It reads the note's data over a separate ODBC
- * connection and passes that data to the viewer as parameters and a selection formula. All of the
- * work runs in ProdDebForm_Load when the form loads, and it reads
+ * connection and passes that data to the viewer as parameters and a selection formula. The work
+ * starts in ProdDebForm_Load, which leaves the ODBC part to readNoteFields, and it reads
  * GlobalVars.KreditnoDebitno.prodPK and faktPK, so both must be set before the form is shown.
  * addParameter wraps each name and value in a single-valued ParameterField.
  */
@@ -154,35 +154,63 @@
                     table.ApplyLogOnInfo(logonInfo);
                 }
 
-                // This connection only supplies parameter values; both commands below share it.
-                OdbcConnection odbcCon = new OdbcConnection(GlobalVars.DataBase.conStr);
-                string prodPK = Convert.ToString(GlobalVars.KreditnoDebitno.prodPK);
-
-                // Finds the invoices of kind '2' on the same account as the sale. Only the first
-                // row is used, at the avans_text step.
-                OdbcCommand odbcCom = new OdbcCommand("select * from fakturi where smetki_fk = (select smetki_fk from prodajbi where pk = ?) and fakturi_vid_fk = '2'",odbcCon);
-                // OdbcCommand binds parameters by position, so the name given here is not matched
-                // to the ? placeholder.
-                odbcCom.Parameters.AddWithValue("pk", prodPK);
+                // If the sale has no such note, no parameters or selection formula are set and the
+                // report is shown bare.
+                CrystalDecisions.Shared.ParameterFields paramFields = readNoteFields();
+                if(paramFields != null){
+                    // The filter ties the report to both the sale and the note's key, so both must
+                    // match rows in the report's own tables.
+                    crystalReportViewer1.SelectionFormula= "{prodajbi.pk} = " + GlobalVars.KreditnoDebitno.prodPK + " and {fakturi.pk} = " + GlobalVars.KreditnoDebitno.faktPK;
+                    crystalReportViewer1.ParameterFieldInfo = paramFields;
+                }
+
+                crystalReportViewer1.LogOnInfo = logonInfos;
+                // The report source is assigned only after every step above has succeeded; an
+                // exception leaves the viewer empty.
+                crystalReportViewer1.ReportSource= reportDocument;
+            }
+            catch(Exception Ex)
+            {
+                // The form stays open after the message, with no report loaded.
+                MessageBox.Show(Ex.Message,"Екстрийм ERP",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query about the printed note. OdbcCommand binds parameters by position, so the
+        /// query must hold two ? placeholders, the sale's key first and the note's key second.
+        /// </summary>
+        private OdbcDataReader noteReader(string query,OdbcConnection odbcCon)
+        {
+            OdbcCommand odbcCom = new OdbcCommand(query,odbcCon);
+            odbcCom.Parameters.AddWithValue("pk", Convert.ToString(GlobalVars.KreditnoDebitno.prodPK));
+            // The note key is passed as it is, without conversion.
+            odbcCom.Parameters.AddWithValue("fakt", GlobalVars.KreditnoDebitno.faktPK);
+            return odbcCom.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads the report parameters of the printed note, or returns null if the sale has no such
+        /// note. The connection and every reader are released on leaving, also when a step throws;
+        /// the exception itself goes on to the caller.
+        /// </summary>
+        private CrystalDecisions.Shared.ParameterFields readNoteFields()
+        {
+            CrystalDecisions.Shared.ParameterFields paramFields = new CrystalDecisions.Shared.ParameterFields();
+
+            using(OdbcConnection odbcCon = new OdbcConnection(GlobalVars.DataBase.conStr))
+            {
                 odbcCon.Open();
-                OdbcDataReader odbcReader = odbcCom.ExecuteReader();
-
-                // The note being printed is the sale's row GlobalVars.KreditnoDebitno.faktPK; if no
-                // such row exists no parameters or selection formula are set and the report is
-                // shown bare.
-                OdbcCommand odbcCom2 = new OdbcCommand("select * from fakturi where smetki_fk = (select smetki_fk from prodajbi where pk = ?) and pk = ?",odbcCon);
-                odbcCom2.Parameters.AddWithValue("pk", prodPK);
-                // The second placeholder takes the note key as it is, without conversion.
-                odbcCom2.Parameters.AddWithValue("fakt", GlobalVars.KreditnoDebitno.faktPK);
-                OdbcDataReader odbcReader2 = odbcCom2.ExecuteReader();
-
-                if(odbcReader2.Read()){
-                	// The number goes through ToString, so a null becomes an empty string. The
-                	// other columns are cast to string, so a null in any of them throws and ends
-                	// the load in the catch below.
-                	string closeNomer = odbcReader2["nomer"].ToString();
-
-                    CrystalDecisions.Shared.ParameterFields paramFields = new CrystalDecisions.Shared.ParameterFields();
+
+                using(OdbcDataReader odbcReader2 = noteReader("select * from fakturi where smetki_fk = (select smetki_fk from prodajbi where pk = ?) and pk = ?",odbcCon))
+                {
+                    if(!odbcReader2.Read())
+                        return null;
+
+                    // The number goes through ToString, so a null becomes an empty string. The
+                    // other columns are cast to string, so a null in any of them throws and ends
+                    // the load in the catch of ProdDebForm_Load.
+                    string closeNomer = odbcReader2["nomer"].ToString();
 
                     paramFields.Add(addParameter("FakturaNomer",closeNomer));
                     paramFields.Add(addParameter("pol_eik",(string)odbcReader2["pol_bulstat"]));
@@ -204,9 +232,14 @@
                     paramFields.Add(addParameter("priel",(string)odbcReader2["priel"]));
 
                     // This adds the text only when the sale's account has at least one invoice of
-                    // kind '2'.
-                    if(odbcReader.Read()){
-                        paramFields.Add(addParameter("avans_text","Авансово плащане по фактура номер: " + (string)odbcReader["nomer"]));
+                    // kind '2', and only the first such row is used.
+                    OdbcCommand odbcCom = new OdbcCommand("select * from fakturi where smetki_fk = (select smetki_fk from prodajbi where pk = ?) and fakturi_vid_fk = '2'",odbcCon);
+                    odbcCom.Parameters.AddWithValue("pk", Convert.ToString(GlobalVars.KreditnoDebitno.prodPK));
+                    using(OdbcDataReader odbcReader = odbcCom.ExecuteReader())
+                    {
+                        if(odbcReader.Read()){
+                            paramFields.Add(addParameter("avans_text","Авансово плащане по фактура номер: " + (string)odbcReader["nomer"]));
+                        }
                     }
 
                     paramFields.Add(addParameter("",(string)odbcReader2["priel"]));
@@ -221,16 +254,14 @@
                             paramFields.Add(addParameter("nachin_plashtane","По банков път"));
                             break;
                     }
-                    // The reader must be closed before the command text can change and the command
-                    // run again; the command keeps its sale and note parameters, so the new query's
-                    // two placeholders reuse them.
-                    odbcReader2.Close();
-                    // The names are built with the || operator and a space between the parts. For
-                    // example, ime "Alpha" and init "Ltd" give "Alpha Ltd".
-                    odbcCom2.CommandText = "select f.priel, fk.ime||' '||v1.init pol_ime, fn.ime||' '||v2.init izd_ime from smetki s, fakturi f, firmi fk, nasha_firma_info fn, kontragenti k, prodajbi p, vidove_firmi v1, vidove_firmi v2 where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.kontragenti_fk = k.pk and fk.vidove_firmi_fk = v1.pk and fn.vidove_firmi_fk = v2.pk and fk.kontragenti_fk = k.pk and p.pk = ? and f.pk = ?";
-                    odbcReader2 = odbcCom2.ExecuteReader();
+                }
+
+                // The names are built with the || operator and a space between the parts. For
+                // example, ime "Alpha" and init "Ltd" give "Alpha Ltd".
+                using(OdbcDataReader odbcReader2 = noteReader("select f.priel, fk.ime||' '||v1.init pol_ime, fn.ime||' '||v2.init izd_ime from smetki s, fakturi f, firmi fk, nasha_firma_info fn, kontragenti k, prodajbi p, vidove_firmi v1, vidove_firmi v2 where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.kontragenti_fk = k.pk and fk.vidove_firmi_fk = v1.pk and fn.vidove_firmi_fk = v2.pk and fk.kontragenti_fk = k.pk and p.pk = ? and f.pk = ?",odbcCon))
+                {
                     // The result of Read is not tested; if no row matches, reading a column throws
-                    // and the outer catch takes over.
+                    // and the catch of ProdDebForm_Load takes over.
                     odbcReader2.Read();
 
                     // An empty or null company name falls back to the priel column from this same
@@ -242,11 +273,10 @@
                     }
 
                     paramFields.Add(addParameter("izd_ime",(string)odbcReader2["izd_ime"]));
-                    odbcReader2.Close();
-
-                    odbcCom2.CommandText = "select b.ime banka, bs.iban smetka, s.valuti_fk valuta from smetki s, prodajbi p, bankovi_smetki bs, banki b, fakturi f where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.pol_bankovi_smetki_fk = bs.pk and bs.banki_fk = b.pk and p.pk = ? and f.pk = ?";
-                    odbcReader2 = odbcCom2.ExecuteReader();
-
+                }
+
+                using(OdbcDataReader odbcReader2 = noteReader("select b.ime banka, bs.iban smetka, s.valuti_fk valuta from smetki s, prodajbi p, bankovi_smetki bs, banki b, fakturi f where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.pol_bankovi_smetki_fk = bs.pk and bs.banki_fk = b.pk and p.pk = ? and f.pk = ?",odbcCon))
+                {
                     // With no bank account on the note, banka and smetka are set to empty strings
                     // and avans_valuta is not set.
                     if(odbcReader2.Read()){
@@ -257,37 +287,17 @@
                         paramFields.Add(addParameter("banka",""));
                         paramFields.Add(addParameter("smetka",""));
                     }
-
-                    // Changing the text while the reader is still open is allowed here because the
-                    // command is only run again after the reader is closed on the next line.
-                    odbcCom2.CommandText = "select f.nomer faktura, mk.ime kime, mn.ime nime from smetki s, prodajbi p, fakturi f, mol_kontr mk, mol_nashi mn where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.pol_mol_fk = mk.pk and f.izd_mol_fk = mn.pk and p.pk = ? and f.pk = ?";
-                    odbcReader2.Close();
-                    odbcReader2 = odbcCom2.ExecuteReader();
+                }
+
+                using(OdbcDataReader odbcReader2 = noteReader("select f.nomer faktura, mk.ime kime, mn.ime nime from smetki s, prodajbi p, fakturi f, mol_kontr mk, mol_nashi mn where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.pol_mol_fk = mk.pk and f.izd_mol_fk = mn.pk and p.pk = ? and f.pk = ?",odbcCon))
+                {
                     odbcReader2.Read();
 
                     paramFields.Add(addParameter("pol_mol",(string)odbcReader2["kime"]));
                     paramFields.Add(addParameter("izd_mol",(string)odbcReader2["nime"]));
-
-                    // The filter ties the report to both the sale and the note's key, so both must
-                    // match rows in the report's own tables.
-                    crystalReportViewer1.SelectionFormula= "{prodajbi.pk} = " + GlobalVars.KreditnoDebitno.prodPK + " and {fakturi.pk} = " + GlobalVars.KreditnoDebitno.faktPK;
-                    crystalReportViewer1.ParameterFieldInfo = paramFields;
-                
-                }
-
-                // odbcCom2.Connection is odbcCon, so this closes the one connection that both
-                // commands use. It is skipped if an earlier step throws.
-                odbcCom2.Connection.Close();
-
-                crystalReportViewer1.LogOnInfo = logonInfos;
-                // The report source is assigned only after every step above has succeeded; an
-                // exception leaves the viewer empty.
-                crystalReportViewer1.ReportSource= reportDocument;
-            }
-            catch(Exception Ex)
-            {
-                // The form stays open after the message, with no report loaded.
-                MessageBox.Show(Ex.Message,"Екстрийм ERP",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+                }
+
+                return paramFields;
             }
         }
 
